Startup through initAll only ever gets one chance. If GameClearColorCamera is absent from the scene, the call throws, yet the game already counts as initialised, so every later call silently does nothing and clearCam stays empty. The same happens when the camera is destroyed later. A second SandyCore object never gets its popupwin either.

initAll should be safe to call at any time: a missing clear camera should be provided instead of raising an exception, a lost one restored, and popupwin filled on every object that calls it. Repeated calls must not reset renderLevel or disturb a camera that is still alive.

Today initAll begins by testing the static inited flag and returns straight away when it is true. Otherwise it sets renderLevel, raises inited, fetches the popup manager, and only then looks up the clear camera and configures it. The flag therefore says "done" before the step most likely to fail has even started.

That step can fail because GameObject.Find returns null when no active object carries the name GameClearColorCamera, and GetComponent is called on the result without a check. The existing comment there says as much: a missing object means a NullReferenceException. An object of the right name but without a Camera component fails a line or so later, when clearFlags is set on a camera that does not exist.

Take a scene without the object. Under the present lines the first initAll sets renderLevel to RenderLevel_H, sets inited to true, fills popupwin and throws. A second call sees inited true and returns. clearCam is still null, nothing complains any more, and no later call can repair it. The next code that uses clearCam meets the problem far from its cause.

The flag also hides a second case. Unity makes a destroyed object compare equal to null, so once the camera goes away with its scene, clearCam is effectively null although startup succeeded. Calling initAll again looks like the natural remedy, but the early return blocks that as well.

The third case is the mismatch that the comment above inited already describes: the flag is static, while popupwin belongs to each object. Other code does construct SandyCore with new instead of going through instance, so an extra object is a real possibility. If instance has run initAll first, that extra object can call initAll as often as it likes and its popupwin stays null.

All three share one cause: a single static flag stands in for three pieces of state with different lifetimes. renderLevel is a starting value that should be applied once per run, popupwin lives as long as its object, and clearCam lives as long as a scene object. I want each decided on its own state. inited keeps guarding the one-off part, and the other two are checked for null on every call.

The smallest alternative is to move inited = true to the end of the method. That would let a failed start be retried, but the retry would throw again for as long as the scene lacks the object, and it would help neither the destroyed camera nor the second object. It would also change when other code sees the flag go up, because inited is true today before SandyPopupwinManager.Instance() runs. I keep that order, in case the manager reads the flag while it is being created.

Making popupwin static would settle the per-object problem, but it is a public instance field, and code that reads it through an object would stop compiling. Filling it per object is compatible. Turning clearCam into a property that repairs itself on read is tempting too, yet it would make a plain read create scene objects, and clearCam is read from outside this class. Repairing inside initAll keeps that side effect where people expect set-up to happen.

The first call needs some care. Both clearCam and popupwin are public, so something may assign them before startup. The present code overwrites them regardless on the first run, and a bare null check would quietly change that. I therefore remember whether this is the first call and run every step in that case, using the null checks only afterwards. In an ordinary scene the first call gives the same result as now: depth -100, orthographic size 1, clip planes at -10 and 10, and the swf layer in the mask.

When the object is missing I create one under the same name, and when the Camera component is missing I put one on the object. A camera made this way starts with Unity's default mask, which covers every layer, and it would then draw the whole scene a second time underneath everything else. I clear its mask to 0 before the shared set-up runs, so it ends with exactly 1 << LayerEnum.swf. A camera found in the scene keeps the layers it was given and only gains swf, as today.

With the scene from before, the first call now ends with a working clearCam and no exception. If that camera is destroyed and initAll is called again, clearCam == null is true, the lookup runs again, and either the new scene's own camera or a fresh one is configured. If renderLevel has meanwhile been lowered to, say, 0, it stays at 0, since that assignment belongs to the first call only. If the camera is still alive, the call leaves it alone, including any properties changed since startup.

I configure the camera before storing it in clearCam, so other code never finds a half-configured one there. The lookup and the set-up become two small private helpers, which keeps initAll readable as three decisions. The name and the numbers move into private constants beside clearCam, because the name is now needed both for finding and for creating the object. The comments on the class, on instance and on inited need to follow, since the "once" wording and the claim that only the first caller gets popupwin both stop being true.

Three limits remain. GameObject.Find ignores inactive objects, so a deactivated GameClearColorCamera leads to a second object of that name; if the first is activated later, two objects share that name and only the second has been set up, which is untidy but still better than an exception at startup. Also, if SandyPopupwinManager.Instance() itself called initAll on an object whose popupwin is still null, the two would call each other without end. That is probably not the case for a plain accessor, but it still has to be checked. Nothing here watches for scene changes either: a lost camera returns at the next initAll, not on its own.

Play-mode tests should pin down the separate lifetimes. One starts with no camera object and expects no exception, a non-null clearCam and a mask holding only the swf layer. One destroys the camera, calls initAll again and expects a live one with depth -100 and an unchanged renderLevel. One runs initAll on two objects and expects both to have popupwin. A last one gives a scene camera an extra layer and changes its depth after startup, then checks that a repeated call leaves both alone. Each test has to reset inited and clearCam first, because both are static and survive from one test to the next.

@@ -2,8 +2,9 @@
  * Keeps global game state in static fields: cameras, skyboxes, sockets, the UI root, version
  * records, tuning flags and cached scene objects. Several properties only forward to PackConfig
  * settings or to httpVersion. A lazily created singleton owns the popup manager. Its initAll sets
- * up the clear-colour camera once. Small helpers cache lookups on first use, copy animation clips
- * and build a key from the client version.
+ * up the popup manager and the clear-colour camera, and a later call puts back whichever of them
+ * is missing by then. Small helpers cache lookups on first use, copy animation clips and build a
+ * key from the client version.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public static bool loadResoucesFromAB = false;
     public static bool showLoadProgressBool = true;
 
+    /// <summary>
+    /// Filled by initAll on the object it is called on, so every instance that has run it has one.
+    /// </summary>
     public SandyPopupwinManager popupwin;
     public SandyModelLocator modelLocator;
 
@@ -79,7 +83,7 @@
     private static SandyCore _instance;
     /// <summary>
     /// Created on first access; the constructor does no setup, so initAll has to be called
-    /// separately.
+    /// separately. Calling initAll again is safe: later calls only replace what is missing.
     /// </summary>
     public static SandyCore instance
     {
@@ -94,8 +98,9 @@
     }
 
     /// <summary>
-    /// inited is static while popupwin belongs to each instance, so only the first object to call
-    /// initAll gets popupwin set.
+    /// True once any object has started initAll. It guards only the starting renderLevel, which
+    /// must not be applied twice; popupwin and clearCam are checked on every call, because they can
+    /// be missing even though startup has already run.
     /// </summary>
     public static bool inited = false;
 
@@ -132,7 +137,27 @@
 
     public static Transform battleCamAir;
 
+    /// <summary>
+    /// Set by initAll. It compares equal to null again once its scene object is destroyed, and the
+    /// next initAll then sets up another one.
+    /// </summary>
     public static Camera clearCam;
+
+    /// <summary>
+    /// Name of the scene object that carries clearCam, used both to find it and to create it.
+    /// </summary>
+    private const string clearCamName = "GameClearColorCamera";
+
+    /// <summary>
+    /// Low enough for clearCam to draw first.
+    /// </summary>
+    private const float clearCamDepth = -100;
+    private const float clearCamSize = 1;
+
+    /// <summary>
+    /// Distance of the near and far clip planes on either side of the origin.
+    /// </summary>
+    private const float clearCamClip = 10;
 
     public static Camera trailCam;
 
@@ -244,30 +269,66 @@
 
     public void initAll()
     {
-        if (inited)
-        {
-            return;
-        }
-        renderLevel = SandyRoleEffectEnum.RenderLevel_H;
-        inited = true;
-        popupwin = SandyPopupwinManager.Instance();
-
-        // Makes "GameClearColorCamera" an orthographic camera that clears only depth, draws first
-        // at depth -100 and adds the swf layer to its mask. If the object is missing, GetComponent
-        // on null throws NullReferenceException.
-        var clearCamObj = GameObject.Find("GameClearColorCamera");
-        clearCam = clearCamObj.GetComponent<Camera>();
-        clearCam.clearFlags = CameraClearFlags.Depth;
-        clearCam.orthographic = true;
-        clearCam.orthographicSize = 1;
-        clearCam.nearClipPlane = -10;
-        clearCam.farClipPlane = 10;
-        clearCam.cullingMask |= 1 << LayerEnum.swf;
-        clearCam.useOcclusionCulling = false;
-        clearCam.depth = -100;
-        clearCam.transform.position = new Vector3(0, 0, 0);
-        clearCam.transform.eulerAngles = new Vector3(0, 0, 0);
-        clearCam.transform.localScale = new Vector3(1, 1, 1);
+        // The first call runs every step. Later calls only fill in what is missing, so a
+        // renderLevel chosen since then and a camera that is still alive are left as they are.
+        bool first = !inited;
+        if (first)
+        {
+            renderLevel = SandyRoleEffectEnum.RenderLevel_H;
+            inited = true;
+        }
+        if (first || popupwin == null)
+        {
+            popupwin = SandyPopupwinManager.Instance();
+        }
+        if (first || clearCam == null)
+        {
+            // Stored only after the set-up, so nobody sees a half-configured camera.
+            Camera cam = findClearCam();
+            setupClearCam(cam);
+            clearCam = cam;
+        }
+    }
+
+    /// <summary>
+    /// Returns the scene's clear camera and creates the object or its Camera when either is missing.
+    /// GameObject.Find skips inactive objects, so an inactive one counts as missing.
+    /// </summary>
+    private static Camera findClearCam()
+    {
+        GameObject clearCamObj = GameObject.Find(clearCamName);
+        if (clearCamObj == null)
+        {
+            clearCamObj = new GameObject(clearCamName);
+        }
+        Camera cam = clearCamObj.GetComponent<Camera>();
+        if (cam == null)
+        {
+            // A new Camera draws every layer by default; start empty so that setupClearCam leaves
+            // it with the swf layer only.
+            cam = clearCamObj.AddComponent<Camera>();
+            cam.cullingMask = 0;
+        }
+        return cam;
+    }
+
+    /// <summary>
+    /// Makes cam an orthographic camera at the origin that clears only depth, draws first and has
+    /// the swf layer in its mask next to the layers it already draws.
+    /// </summary>
+    private static void setupClearCam(Camera cam)
+    {
+        cam.clearFlags = CameraClearFlags.Depth;
+        cam.orthographic = true;
+        cam.orthographicSize = clearCamSize;
+        cam.nearClipPlane = -clearCamClip;
+        cam.farClipPlane = clearCamClip;
+        cam.cullingMask |= 1 << LayerEnum.swf;
+        cam.useOcclusionCulling = false;
+        cam.depth = clearCamDepth;
+        cam.transform.position = new Vector3(0, 0, 0);
+        cam.transform.eulerAngles = new Vector3(0, 0, 0);
+        cam.transform.localScale = new Vector3(1, 1, 1);
     }
 
     public static void copyPopAnim(Animation a)
